The window tests run every cycle for a fixed number of polls, but nothing reports whether the machine actually came back to rest inside that window, or how much of it the cycle used. The helper's summary even claims it returns once the table and sweep are at rest, which is not what it does. The five-board logic is never checked to finish its cycle at all. The test helper should report where a cycle comes to rest. The tests should use that to confirm that both logic entries, and both balls of a frame, finish inside the polling window.

The Window helper's Cycle method presses lblSS and ticks twice. It then releases the input and ticks 700 more times, calling eachTick after each poll. It returns nothing. Its summary says it "returns once the table and sweep are at rest", but the code only runs a fixed count and returns. Whether the machine reached rest inside those polls is left to the caller, and only some callers check.

CycleRunsTheMachineAndStepsTheLights checks table and sweep labels after the first cycle. After the second cycle it checks only TablePosition. TableWhereTimerClears, which both logic entries go through in FiveBoardClearsTimerAtTA1InSAWhereMk70WaitsForC, checks nothing about rest. So no test shows that the five-board logic finishes its cycle within 700 polls. If a logic change made that cycle longer, the timer-clear test would still pass and nobody would notice. The 700 is also a bare literal inside the loop, so a test has nothing to compare against.

I want Cycle to report how much of the window a cycle used. The natural measure is the number of polls after the release until the table and sweep came to rest for good. I track the last poll at which either position was away from its rest value and return one past its index. That gives three cases. If neither motor ever leaves rest, the result is 0. If the last poll away is index 450, the result is 451, meaning polls 452 through 700 all saw the machine at rest. If the machine is still away at the final poll, index 699, the result is 700, the full window.

A test can then assert the result lies between 1 and 699. The lower bound shows the machine moved at all. The upper bound shows it was at rest at the last poll. Anything in between means the cycle settled before the window ran out.

I considered making Cycle stop early once the machine is back at rest, as the old summary suggests. I reject that. Right after the release the table may still read 355 and the sweep 0 before the motors start, so "at rest" at the first polls does not mean the cycle is over. Between the sweep returning and the table starting, both may briefly read rest again. Stopping early would also change what eachTick sees in the spot test and the timer-clear helper. Running the full window and reporting the settle point keeps every existing caller observing exactly the same polls.

To make this readable I add two members to Window. A public constant, CyclePolls = 700, replaces the literal in the loop and gives tests the bound to compare against. An AtRest property reads TablePosition and SweepPosition and is true when they are 355 and 0. Those are the rest values the existing Position summary and the startup test already name. AtRest reads the machine through the Machine property on every access, like the other helpers, so it stays correct after Reset replaces the machine.

The rest check inside the loop runs after eachTick. That ordering matters little because eachTick callers only read state. It also means the settle point reflects the state eachTick just saw.

Changing Cycle's return type from void to int is compatible with every current use. The statement calls in TableWhereTimerClears and the spot check simply discard the value. The expression lambda passed for the spot check is still an Action. Window is internal to the test assembly, so nothing else relies on its shape.

In CycleRunsTheMachineAndStepsTheLights I capture both cycles' results and assert each lies in the range 1 to CyclePolls - 1. For the first cycle that mostly restates the label checks that follow. For the second cycle it adds real coverage: today only the table is checked after the spot cycle, and the range check also requires the sweep to be back at 0. The existing spotted, TablePosition, 1st and 2nd assertions all stay.

The new test builds two windows, one left on the MK70 entry and one switched to the second logic entry. It selects that entry the same way FiveBoardClearsTimerAtTA1InSAWhereMk70WaitsForC does: set SelectedIndex, then call cboLogic_SelectionChangeCommitted directly, since setting the index from code raises no commit event. It checks both machines start at rest and runs one cycle on each. It then asserts each settle point is in range and both machines are at rest afterwards. This is the first place the five-board cycle is required to finish inside the window. A cycle that never left rest would return 0 and fail the lower bound.

I also tighten two existing tests with the new property. They drop nothing. After the zero buttons, AtRest states the combined condition the two position checks already imply. After choosing Reset, the test currently checks only TablePosition on the new machine. AtRest adds that the fresh machine's sweep is at 0 too, which a freshly built machine should satisfy.

The file's opening comment says Cycle "runs a fixed number of polls". I extend it to say that Cycle reports where the cycle came to rest. The in-loop comment said the cycle tests assert the table is back at 355 after "these 700 polls". I rewrite it around CyclePolls and the returned value so it stays true.

Under the present lines, a five-board cycle that ran past 700 polls would leave no failing assertion. Under the new lines it returns 700 and fails the range check. A cycle that ends with the table at 355 but the sweep stuck at some nonzero value also returns 700, where today the spot test passes with only the table at 355.

@@ -3,7 +3,8 @@
  * event handlers and fields by reflection. The Window helper calls timer1_Tick directly, so each
  * call is one poll of the simulation and a test can inspect the machine between polls. Cycle gives
  * a short press of the Cycle input and then runs a fixed number of polls, handing control back
- * after every poll so a test can record values that only pass by during the cycle. Each test owns
+ * after every poll so a test can record values that only pass by during the cycle, and reports
+ * how many of those polls passed before the table and sweep came to rest for good. Each test owns
  * its Window in a using block, and the About-box tests pump the timer-driven closer while a modal
  * dialog is open.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
+        /// Polls Cycle runs after releasing the Cycle input; a whole cycle must come to rest
+        /// inside this many.
+        /// </summary>
+        public const int CyclePolls = 700;
+        /// <summary>
         /// Created as the program creates it; each Window owns this form and disposes it in
         /// Dispose.
         /// </summary>
@@ -81,6 +87,11 @@
         /// SweepPosition 0.
         /// </summary>
         public long Position(string variable) { return Machine.getVariable(variable).getValue(); }
+        /// <summary>
+        /// True when the table reads its rest position of 355 and the sweep its rest position of
+        /// 0; read from the current machine on every access.
+        /// </summary>
+        public bool AtRest { get { return Position("TablePosition") == 355 && Position("SweepPosition") == 0; } }
 
         /// <summary>
         /// Each call stands in for one timer interval.
@@ -91,21 +102,30 @@
                 Click("timer1_Tick");
         }
 
-        /// <summary>A short press of the Cycle input; returns once the table and sweep are at rest.</summary>
-        public void Cycle(Action eachTick)
+        /// <summary>
+        /// A short press of the Cycle input followed by CyclePolls polls. Returns how many of
+        /// those polls passed before the table and sweep came to rest for good: 0 if neither ever
+        /// left rest, CyclePolls if either was still away from rest at the last poll.
+        /// </summary>
+        public int Cycle(Action eachTick)
         {
             // Holding the press across two polls and then releasing it makes the short Cycle
             // pulse.
             Press("lblSS", MouseButtons.Left);
             Tick(2);
             Release("lblSS");
-            // The cycle tests assert the table is back at 355 after these 700 polls, so the count
-            // must cover a whole cycle; eachTick sees the state after every poll.
-            for (int i = 0; i < 700; i++)
+            // The count must cover a whole cycle, and the returned value shows how much of it
+            // the cycle used; eachTick sees the state after every poll.
+            int settledAfter = 0;
+            for (int i = 0; i < CyclePolls; i++)
             {
                 Tick(1);
                 eachTick();
-            }
+                // Any poll away from rest moves the settling point past that poll.
+                if (!AtRest)
+                    settledAfter = i + 1;
+            }
+            return settledAfter;
         }
 
         /// <summary>
@@ -143,7 +163,7 @@
                 // and only its occurrence or peak is checked.
                 bool timerOn = false, sweepMoved = false;
                 int lowestTable = 0, widestProgress = 0;
-                w.Cycle(() =>
+                int firstSettled = w.Cycle(() =>
                 {
                     // Records whether state H was 1 at any poll of the cycle.
                     timerOn |= w.State("H") == 1;
@@ -156,6 +176,8 @@
                     widestProgress = Math.Max(widestProgress, w.Get<Label>("lblTimerProgress").Width);
                 });
 
+                // The table and sweep left rest and were back before the polling window ran out.
+                Assert.InRange(firstSettled, 1, Window.CyclePolls - 1);
                 Assert.True(timerOn);
                 Assert.True(sweepMoved);
                 Assert.IsType<TablePicture>(w.Get<PictureBox>("picTable"));
@@ -171,8 +193,11 @@
 
                 // The second ball spots a new deck and starts the next frame.
                 bool spotted = false;
-                w.Cycle(() => spotted |= w.State("Spot") == 1);
+                int secondSettled = w.Cycle(() => spotted |= w.State("Spot") == 1);
                 Assert.True(spotted);
+                // The spotting cycle must also finish inside the window, with the sweep back at 0
+                // as well as the table.
+                Assert.InRange(secondSettled, 1, Window.CyclePolls - 1);
                 Assert.Equal(355, w.Position("TablePosition"));
                 Assert.Equal(1, w.State("1st"));
                 Assert.Equal(0, w.State("2nd"));
@@ -213,6 +238,28 @@
                 // fails either range.
                 Assert.InRange(TableWhereTimerClears(fiveBoard), 186, 200);
                 Assert.InRange(TableWhereTimerClears(mk70), 260, 262);
+            }
+        }
+
+        [Fact]
+        public void EachLogicComesToRestInsideThePollWindow()
+        {
+            using (Window mk70 = new Window())
+            using (Window fiveBoard = new Window())
+            {
+                // The second logic entry is loaded as in the timer-clear test: the handler is
+                // called directly because setting SelectedIndex from code raises no commit.
+                fiveBoard.Get<ComboBox>("cboLogic").SelectedIndex = 1;
+                fiveBoard.Click("cboLogic_SelectionChangeCommitted");
+                Assert.True(mk70.AtRest);
+                Assert.True(fiveBoard.AtRest);
+
+                // A result of 0 would mean the machine never moved, and CyclePolls that it was
+                // still moving at the last poll; both fail the range.
+                Assert.InRange(mk70.Cycle(() => { }), 1, Window.CyclePolls - 1);
+                Assert.InRange(fiveBoard.Cycle(() => { }), 1, Window.CyclePolls - 1);
+                Assert.True(mk70.AtRest);
+                Assert.True(fiveBoard.AtRest);
             }
         }
 
@@ -277,6 +324,7 @@
                 w.Get<RadioButton>("optReset").Checked = true;
                 Assert.NotSame(old, w.Machine);
                 Assert.Equal(355, w.Position("TablePosition"));
+                Assert.True(w.AtRest);
                 Assert.True(w.Get<RadioButton>("optNormal").Checked);
                 Assert.Equal(18, timer.Interval);
                 Assert.True(timer.Enabled);
@@ -296,6 +344,7 @@
                 w.Click("btnSweepZero_Click");
                 Assert.Equal(355, w.Position("TablePosition"));
                 Assert.Equal(0, w.Position("SweepPosition"));
+                Assert.True(w.AtRest);
                 Assert.Equal("355", w.Get<Label>("lblTablePosition").Text);
             }
         }
